The combine preview goes wrong when the helper is stronger than the master. If the averaged growth is well above the master's maximum, the low end of the growth range is shown higher than the high end, so the range reads backwards. A master ability that the helper improves also loses its place and jumps down the list, which makes it hard to compare. Building the preview also alters the ability list obtained from the master. The range should never exceed the master's maximum at either end, improved abilities should keep their position, and previewing should leave that list alone.

The preview has two outputs that depend on how the helper compares with the master, the growth range and the merged ability list, and both misbehave in the same situation: a helper that outclasses its master. I treat them as one problem, because a strong helper is exactly the case where a player most wants to trust this window before committing to a combination.

The growth half is a missing bound. The high end, showmax, goes through Mathf.Min against the master's max, but the low end, showmin, is just value times slaveCombinMin over 100 with no bound at all. While the average is modest this does not matter. Once the average is high enough that its lower percentage already passes the master's max, the low end keeps climbing while the high end stays pinned.

Take a master whose max is 1150, with percentages of 90 and 110. An average of 1400 gives a showmin of 1260 and a showmax of 1540 cut to 1150, so the label reads "12.60~11.50". With the same bound on both ends it reads "11.50~11.50". An average of 1200 gives 1080 and a capped 1150, so "10.80~11.50" both before and after; only the overshooting case changes. The colour for the low end is also picked from showmin against min and max, so after the cap that call no longer receives a rate above the master's own ceiling.

I considered swapping the two ends when they come out reversed, but that would still advertise 12.60, a value the existing cap on the high end says the master cannot have. I also considered collapsing an equal pair into a single number. That is a presentation choice rather than a correction, and the label always has the left, tilde, right shape, so I keep it. I leave the lower side alone too: nothing in this calculation says that a low average is lifted to the master's min, and inventing a floor would be a guess about the combination rules.

The ability half is about how a replacement is made. When the helper has the same configId at a strictly higher level, the loop calls Remove on the master's entry and then Add on the helper's, which sends the improved ability to the end. Suppose the master has A at level 1, B at level 2 and C at level 1, and the helper brings A at level 3 and D at level 1. The present loop yields B, C, A, D. The player sees the first ability vanish from its slot and has to hunt for it. Writing the stronger entry over the old one yields A at level 3, then B, C, D, which lines up with the master's own order.

The same loop does its work directly on whatever GetAbilityList returns. Whether that is the stored list or a fresh one still has to be checked in SlaveInfo; if it is the stored one, merely looking at the preview would give the master the helper's abilities. Either way, this window should not depend on the answer. Copying into a new list before merging costs almost nothing for lists of this size and settles the matter here.

I move the merge into its own method, MergeAbilityList, which takes the two lists and returns a third. That keeps the copy, the lookup and the replacement together, and leaves the display code with clearing the scroll, handing it the result and resetting its position. FindIndex replaces Find because the position is what an in-place replacement needs. The search still runs over the growing result, as it does now, so a helper list that somehow repeats a configId still ends with one entry for it, holding the higher level.

The remaining rules of the merge stay as they are. On equal levels the master's entry wins, since the comparison is still strictly less than. Abilities that only the helper has are still appended at the end in the helper's order. The helper still contributes only its normal abilities while the master contributes its full list. An empty helper list gives a plain copy of the master's, and an empty master list gives just the helper's abilities.

The combine window opens this one and calls ViewCombin with its master and helper, and that call needs no change. What a player notices is a range that never runs backwards and improved abilities that stay put. The comment at the top of the file describes both the growth range and the merged list, so it has to mention the cap on both ends, the retained order and the separate list.

A test should pin down the growth text for an average below the cap and for one well above it, with the second showing the master's max at both ends. For abilities it should check the A, B, C, D case above for order and level, an equal-level match that keeps the master's entry, and that both input lists hold the same entries in the same order after the merge. That last check matters most, because a mistake there would not show in the window itself.

@@ -2,8 +2,9 @@
  * Previews the result of combining a master slave with a helper: both head panels, a projected
  * growth range per main property, and the merged ability list. OnInitWindow builds the head
  * helpers and the mDicGrow labels, so it must run before ViewCombin. The growth range comes from
- * the average of both growSets, scaled by GameParamData percentages and coloured against the
- * master's min and max growth. The merged list keeps the higher-level ability for each configId.
+ * the average of both growSets, scaled by GameParamData percentages, capped at both ends to the
+ * master's max growth and coloured against the master's min and max. The merged list is a new list
+ * that keeps the master's order and holds the higher-level ability for each configId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,42 +68,51 @@
             // Growth is stored in hundredths. For example, with value 1100, slaveCombinMin 90 and
             // slaveCombinMax 110, showmin is 990 ("9.90") and showmax is 1210, capped to the
             // master's max (say 1150, shown "11.50").
-            int showmin = value * GameParamData.Instance.slaveCombinMin / 100;
+            // A strong helper can push the low end past the master's max as well: value 1400 gives
+            // 1260. Both ends are capped, so the range never reads backwards.
+            int showmin = Mathf.Min(max, value * GameParamData.Instance.slaveCombinMin / 100);
             int showmax = Mathf.Min(max, value * GameParamData.Instance.slaveCombinMax / 100);
             string left = GameUtils.GetColorFormatString((showmin / 100f).ToString("0.00"), GameUtils.GetQualityColorByRate(showmin, min, max));
             string right = GameUtils.GetColorFormatString((showmax / 100f).ToString("0.00"), GameUtils.GetQualityColorByRate(showmax, min, max));
             kv.Value.text = left + "~" + right;
         }
 
-        List<AbilityInfo> masterlist = _master.GetAbilityList();
         // The helper contributes only its normal abilities, while the master contributes its full
         // list.
-        List<AbilityInfo> blist = _helper.GetNormalAbilityList();
-        for(int i = 0; i < blist.Count; i ++)
-        {
-            // For a matching configId, the helper's ability replaces the master's only when its
-            // level is strictly higher; on equal levels the master's stays. Unmatched helper
-            // abilities are appended.
-            AbilityInfo temp = masterlist.Find(a => (a.configId == blist[i].configId));
-            if(temp == null)
-            {
-                masterlist.Add(blist[i]);
-            }
-            else if(temp.level < blist[i].level)
-            {
-                // Remove then Add moves the replacing ability to the end of the list.
-                masterlist.Remove(temp);
-                masterlist.Add(blist[i]);
-            }
-        }
+        List<AbilityInfo> mergelist = MergeAbilityList(_master.GetAbilityList(), _helper.GetNormalAbilityList());
         mScroll.ClearData();
-        mScroll.AddItemList(masterlist);
+        mScroll.AddItemList(mergelist);
         mScroll.ResetPosition();
     }
 
     public void OnClickClose()
     {
         UIManager.Instance.CloseWindow<SlaveCombinViewWindow>(false);
+    }
+
+    // Merges the helper's abilities into a copy of the master's list. Neither list passed in is
+    // changed, so previewing cannot alter the slaves' own abilities.
+    List<AbilityInfo> MergeAbilityList(List<AbilityInfo> _masterlist, List<AbilityInfo> _helperlist)
+    {
+        List<AbilityInfo> mergelist = new List<AbilityInfo>(_masterlist);
+        for (int i = 0; i < _helperlist.Count; i++)
+        {
+            // For a matching configId, the helper's ability replaces the master's only when its
+            // level is strictly higher; on equal levels the master's stays. Unmatched helper
+            // abilities are appended.
+            AbilityInfo ability = _helperlist[i];
+            int index = mergelist.FindIndex(a => (a.configId == ability.configId));
+            if (index < 0)
+            {
+                mergelist.Add(ability);
+            }
+            else if (mergelist[index].level < ability.level)
+            {
+                // Replaced in place, so the improved ability keeps its position in the list.
+                mergelist[index] = ability;
+            }
+        }
+        return mergelist;
     }
 
     protected void OnClickAbility(AbilityInfo _abilityinfo)
